The start screen feels abrupt. A tap on the panel switches to the game in the same frame, with no transition. The gold counter also jumps to its new value without any sign that it changed, so a reward granted while the menu is open is easy to miss.

The screen already has a mask overlay and the tweening library available, but uses neither. Starting should fade the mask in first and begin the game when the fade ends. During that fade, extra taps and the shop and exchange buttons should do nothing. Gold changes should count to the new value with a short emphasis. The counter should still show the current total at once whenever the screen is entered.

Today OnPointerClick does everything at once. It logs, sets GameManager.gm.boolGameStart, asks PanelManager to open GamePanel and shows the skin trail, all in one call. Nothing visual links the menu to the game. The panel caches MaskPanel in Awake and imports DG.Tweening, but neither is used. So the plan is to build the transition from pieces the file already prepared, without adding new scene objects.

On the gold side, Update calls RefreshGoldCoin every frame, and that writes GameDataManage.GoldCoin.ToString() into the text. Suppose the total goes from 120 to 170 while the panel is open, for example after a gift code. The text shows "120" and then "170" on the very next frame. The per-frame polling is still useful, because it notices changes made elsewhere. What is missing is feedback when a change happens.

For the start transition I want the fade driven through a CanvasGroup on MaskPanel rather than a colour on an Image. I don't know which graphic the mask carries, if any. A CanvasGroup's alpha covers all of its children, and its blocksRaycasts flag lets the mask swallow input while it is up. Awake fetches the group, or adds one if the object has none. The fade uses the core DOTween.To with a getter and setter on alpha. That keeps it off the UI module shortcuts, which the file doesn't call today. A fixed MaskFadeDuration of 0.35 seconds is short enough not to feel like lag.

The click handler now sets a starting flag, activates the mask at alpha 0 with raycast blocking on, and tweens alpha to 1. The real start work moves into a StartGame method that runs from OnComplete. It keeps the same order as before: the start flag, then GamePanel, then TrailShowTrail. The log line stays in the click handler, so it still fires once per accepted click. I considered opening GamePanel first and fading over it. The mask is a child of this panel, though, and PanelManager probably hides the start panel when another one opens, which would cut the fade off. Fading out the menu and then switching is the order that works with the hierarchy as it is.

The starting flag is needed because of the delay. Before, the panel was probably gone before a second tap could arrive, so double starts were not a real risk. Now there is a 0.35-second window where a second tap on the panel, or on the mask (it has no button, so the click bubbles up to this handler), would start a second fade. The shop and exchange handlers would also open their panels on top of a game that is about to begin. So OnPointerClick returns early while the flag is set, and the shop and exchange lambdas return early too. I leave the sound toggle alone. Flipping AudioManager.SoundSwitch mid-fade does no harm, and silencing the music as the game starts is a fair thing to allow.

Resetting happens in OnEnable, which already resets per-visit state such as mCanGameRevive and the watch-ad button. The flag is cleared there, and a ResetMask helper kills any leftover fade, sets alpha back to 0, turns raycast blocking off and deactivates MaskPanel. This matters because GameReviePanel sends the player back through PanelManager.OpenPanel with StartPanel. On that return the mask must not still be covering the screen at full alpha from the last start. SetActive on a child inside OnEnable follows the same pattern as the existing WatchAdBtn.gameObject.SetActive(false) call. If the prefab had MaskPanel switched on, it will now start hidden. Since nothing used it before, that is probably what was intended anyway.

OnDisable is empty today and becomes the place where running tweens stop. That covers the fade, the counting tween and the punch on the gold text's transform. DOKill(true) on the transform completes the punch, so the text's scale is back to normal when the panel is shown again. I deliberately don't call SetActive from OnDisable, because changing activation while the hierarchy is being deactivated is fragile. The mask reset waits for the next OnEnable. StartGame clears the mask tween reference before opening GamePanel. If that disables this panel, OnDisable then won't try to kill the tween that is currently completing.

For gold I split the state into a shown value and a target value, both held as int. GameDataManage.GoldCoin is probably an int, given that its ToString() goes straight into the text. RefreshGoldCoin keeps its name and its job of making the text exact right away. It kills any running count, copies GoldCoin into both fields and writes the text, which gives the same string the old one-liner produced. OnEnable keeps calling it, so entering the screen never animates from a stale number.

Update now compares GoldCoin against the target only. When they differ, it starts the counting animation in AnimateGoldCoin. Comparing against the target rather than the shown value stops a new tween from starting every frame while a count is running.

AnimateGoldCoin kills the previous count, records the new target and tweens the shown value from where it currently is. So a second reward mid-count continues from the number on screen instead of snapping back. DOTween's int tween lands exactly on the end value, so the last frame writes the true total. A punch on the text's transform gives the emphasis. DOKill(true) comes first so that rapid changes don't stack scale offsets.

With the example above, 120 becomes 170. Today the text shows "170" on the next frame. With the new lines, the shown value climbs through intermediate integers over GoldCountDuration, 0.5 seconds, and ends at "170" while the text pulses once. If the screen is left and re-entered at 170, it shows "170" at once with no animation. A tap on the background first shows the mask fading in, then starts the game about 0.35 seconds later. A second tap in that window changes nothing.

Both tweens use SetUpdate(true). The game may still have Time.timeScale at zero when the player comes back from a paused or revive state, and a fade that never advances would leave the start screen locked. The header comment and the doc comments on OnEnable, Update and OnPointerClick describe per-frame refreshing and an immediate start, so they change to describe the count, the fade and the lock.

A play-mode test should cover several things. One tap raises boolGameStart only after the fade, and exactly once. Taps and shop clicks during the fade have no effect. Re-enabling the panel leaves MaskPanel inactive with alpha 0 and the flag cleared. Changing GoldCoin while the panel is open ends with the text equal to the new total.

@@ -1,8 +1,10 @@
 /*
  * Runs the start screen. Awake caches child widgets by name, and each time the panel is enabled it
  * resets the revive permission, syncs the sound icons, hides the watch-ad button, shows the gold
- * count and requests the bottom banner. Start binds the sound, shop and exchange buttons. The gold
- * text is then refreshed every frame. A click on the panel outside its buttons starts the game.
+ * count and requests the bottom banner. Start binds the sound, shop and exchange buttons. Gold
+ * changes seen each frame are counted up on the text with a short punch. A click on the panel
+ * outside its buttons fades MaskPanel in and starts the game when the fade ends; the panel ignores
+ * further start, shop and exchange clicks until it is enabled again.
  * Sound state lives in AudioManager.SoundSwitch, which is shared with the rest of the game.
  */
 using DG.Tweening;
@@ -21,6 +23,14 @@
         private Button WatchAdBtn;
         private Text StartPanelGoldCoinText;
         private GameObject MaskPanel;
+        private CanvasGroup mMaskGroup;
+        private Tween mMaskTween;
+        private Tween mGoldTween;
+        private int mShownGoldCoin;
+        private int mTargetGoldCoin;
+        private bool mIsStarting;
+        private const float MaskFadeDuration = 0.35f;
+        private const float GoldCountDuration = 0.5f;
         private void Awake()
         {
             SoundBtn = gameObject.FindChild<Button>("SoundBtn");
@@ -31,15 +41,20 @@
             StartPanelGoldCoinText = gameObject.FindChild<Text>("StartPanelGoldCoinText");
             WatchAdBtn = gameObject.FindChild<Button>("WatchAdBtn");
             MaskPanel = gameObject.FindChild("MaskPanel");
+            mMaskGroup = MaskPanel.GetComponent<CanvasGroup>();
+            if (mMaskGroup == null)
+                mMaskGroup = MaskPanel.AddComponent<CanvasGroup>();
         }
         /// <summary>
         /// Unity calls this after Awake, so the cached references are set. It runs on every
-        /// re-enable, so the revive permission and the icons are reset each time the screen
-        /// returns.
+        /// re-enable, so the revive permission, the icons, the start lock and the mask are reset
+        /// each time the screen returns.
         /// </summary>
         private void OnEnable()
         {
             GameManager.mCanGameRevive = true;
+            mIsStarting = false;
+            ResetMask();
             MusicONImg.SetActive(AudioManager.SoundSwitch);
             MusicOffImg.SetActive(!AudioManager.SoundSwitch);
             WatchAdBtn.gameObject.SetActive(false);
@@ -51,6 +66,17 @@
         }
         private void OnDisable()
         {
+            if (mMaskTween != null)
+            {
+                mMaskTween.Kill();
+                mMaskTween = null;
+            }
+            if (mGoldTween != null)
+            {
+                mGoldTween.Kill();
+                mGoldTween = null;
+            }
+            StartPanelGoldCoinText.transform.DOKill(true);
         }
         /// <summary>
         /// Applies a stored "off" setting at startup. The sound button repeats the same Stop(0)
@@ -75,32 +101,53 @@
 
             BindButton(ShopEnterBtn, () =>
             {
+                if (mIsStarting)
+                    return;
                 PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.SkinShopPanel);;
                 AnalyzeEventHelp.AnalyzeEvent("SkinPanel");
             });
 
             BindButton(ExchangeBtn, () =>
             {
+                if (mIsStarting)
+                    return;
                 PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.GiftPanel);
                 Debug.Log("进入兑换码界面");
                 AnalyzeEventHelp.AnalyzeEvent("GiftPanel");
             });
         }
         /// <summary>
-        /// Polling every frame keeps the text in step with GoldCoin changes made while the panel
-        /// stays open.
+        /// Polling every frame notices GoldCoin changes made while the panel stays open; each
+        /// change is counted on the text instead of jumping to the new value.
         /// </summary>
         private void Update()
         {
-            RefreshGoldCoin();
+            if (GameDataManage.GoldCoin != mTargetGoldCoin)
+                AnimateGoldCoin();
         }
         /// <summary>
         /// A child Button handles its own click, so only clicks on the panel itself reach this
-        /// method. The start flag is raised, then GamePanel opens and the skin trail is shown.
+        /// method. The first click fades MaskPanel in and locks the panel; when the fade ends the
+        /// start flag is raised, then GamePanel opens and the skin trail is shown. Further clicks
+        /// during the fade are ignored.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (mIsStarting)
+                return;
+            mIsStarting = true;
             Debug.Log("进入游戏界面");
+            MaskPanel.SetActive(true);
+            mMaskGroup.alpha = 0f;
+            mMaskGroup.blocksRaycasts = true;
+            mMaskTween = DOTween.To(() => mMaskGroup.alpha, a => mMaskGroup.alpha = a, 1f, MaskFadeDuration)
+                .SetUpdate(true)
+                .OnComplete(StartGame);
+        }
+
+        void StartGame()
+        {
+            mMaskTween = null;
             GameManager.gm.boolGameStart = true;
             PanelManager.mInstance.OpenPanel(PanelManager.mSceneNameEnum.GamePanel);
             PlayerSkinManage.mInstance.TrailShowTrail();
@@ -109,7 +156,40 @@
 
         void RefreshGoldCoin()
         {
-            StartPanelGoldCoinText.text = GameDataManage.GoldCoin.ToString();
+            if (mGoldTween != null)
+            {
+                mGoldTween.Kill();
+                mGoldTween = null;
+            }
+            mShownGoldCoin = GameDataManage.GoldCoin;
+            mTargetGoldCoin = mShownGoldCoin;
+            StartPanelGoldCoinText.text = mShownGoldCoin.ToString();
+        }
+
+        void AnimateGoldCoin()
+        {
+            if (mGoldTween != null)
+                mGoldTween.Kill();
+            mTargetGoldCoin = GameDataManage.GoldCoin;
+            mGoldTween = DOTween.To(() => mShownGoldCoin, v =>
+            {
+                mShownGoldCoin = v;
+                StartPanelGoldCoinText.text = v.ToString();
+            }, mTargetGoldCoin, GoldCountDuration).SetUpdate(true);
+            StartPanelGoldCoinText.transform.DOKill(true);
+            StartPanelGoldCoinText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f).SetUpdate(true);
+        }
+
+        void ResetMask()
+        {
+            if (mMaskTween != null)
+            {
+                mMaskTween.Kill();
+                mMaskTween = null;
+            }
+            mMaskGroup.alpha = 0f;
+            mMaskGroup.blocksRaycasts = false;
+            MaskPanel.SetActive(false);
         }
 
     }
